When the number of natural sound buttons is not a multiple of the column count, the last row of the grid stretches its few buttons across the whole width. With seven items in three columns, the seventh button is as wide as a full row and no longer lines up with the columns above it. Please let users of TSGNaturalSounds opt in, through a bool property named AlignLastRow, to having a short last row keep the normal column width, starting from the left. It should be off by default, so existing screens look the same, and switching it should update the grid immediately.

The grid is built from horizontal rows whose buttons all share one set of layout parameters, with zero width and weight 1. Weight only divides space among the children that are actually in a row, so nothing in a row knows how many columns the grid is meant to have. A full row comes out right because it holds exactly one button per column. A short row has fewer children to share the same width, so each of them grows. The existing comment says this openly: with 7 items and 3 columns the rows hold 3, 3 and 1, and the single button fills its row.

That is a reasonable look in some places and an awkward one in others. For a set of equal choices, one button three times as wide as its neighbours reads as more important than they are, and its size changes merely because an item is added or removed. Since the stretching is documented behaviour, I treat the aligned look as an option and leave the default as it is. The fragment that looks the control up by its natural_sounds id and the favourites control that wraps it both get the rows they get today, because the new flag starts out false.

The tempting short solution is to set the weight sum of the row to the column count. It nearly works, but the margins spoil it. Take a row 360 pixels wide without padding and a margin that comes to 4 pixels. A full row of three buttons spends 24 pixels on margins and leaves 336, so each button is 112 wide. A row with a single button and a weight sum of 3 spends only 8 on margins, so the button gets a third of 352, about 117. It would be visibly off from the column above it.

Filling the missing columns with empty cells avoids that. If the cells use the same rowParams as the buttons, they bring the same margins and the same weight, and the short row is measured exactly like a full one. In the example, the seventh button goes from 352 pixels wide under the present code to 112 with the option on, the same as the first and fourth above it. With the option off it stays at 352.

The type of the empty cell matters. A plain View with match-parent height inside a row that wraps its content tends to claim all the height it is offered, which could blow the last row up. Android's Space widget is made for this purpose: it draws nothing, and under an at-most constraint it asks only for its minimum size. The row therefore keeps the height its buttons give it. Space lives in Android.Widget, the same namespace as LinearLayout, so no further import is needed.

The number of cells follows from the remainder of the item count divided by columnCount. A remainder of zero means that the last row is already full, and this case has to be caught explicitly. Otherwise a loop from the remainder up to the column count would append three cells to a complete row and squeeze its buttons to roughly half their width. For 7 items the remainder is 1 and two cells are added; for 8 it is 2 and one is added; for 6 it is 0 and nothing happens. With only 2 items the first row is also the last, so it gets one cell and the two buttons keep column width.

The filling belongs after the button loop, where horizontalLayout still refers to the last row created. The cells go in after the buttons, so the buttons stay at the start of the row in their present order. The loop itself needs no change, and every button still gets its item as DataContext exactly as before. The cells get no DataContext, since there is no item behind them.

The property setter should act like the other settings of this control: compare first, and call CreateButtons only when the value really differs. A rebuild is more than strictly necessary when the last row is full, but it is the one path by which the grid already reacts to a change, as ButtonCollectionChanged shows. A second path that patches rows in place would have to stay in step with it. Because the flag is read during each build, it also applies to later changes of the collection without further work.

Two comments need attention. The one about weights states without qualification that the single button fills its row, which is true only while the option is off, so it has to mention the exception. The summary at the top of the file should describe the option too, including that switching it rebuilds the grid like the other triggers.

A test should pin down the child counts of the last row. With 7 items and 3 columns it holds one child by default and three with AlignLastRow on, the first being a TSGButton and the other two Space views. With 6 items the last row holds three buttons either way. Turning the option on and off again should bring back the single child, and a layout pass should show the seventh button as wide as the first, within a pixel of rounding.

@@ -4,7 +4,9 @@
  * or changing the column count all trigger a full rebuild that removes every child and creates new
  * buttons. The current collection is watched through a weak MvvmCross subscription, which is
  * disposed whenever another collection is assigned. Each new button receives its item as its
- * DataContext, and the button's own bindings do the rest.
+ * DataContext, and the button's own bindings do the rest. A last row with fewer buttons than
+ * columns is stretched to the full width by default. AlignLastRow keeps its buttons at column width
+ * instead, and switching that option rebuilds the grid as well.
  */
 using System;
 using Android.Content;
@@ -36,6 +38,10 @@
         private ObservableCollection<TSGButtonViewModel> buttons;
         private int columnCount = 3;
         /// <summary>
+        /// Off by default, so a short last row stretches its buttons over the full width.
+        /// </summary>
+        private bool alignLastRow = false;
+        /// <summary>
         /// The subscription to the current collection. It is replaced each time Buttons is set to a
         /// different instance.
         /// </summary>
@@ -114,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the buttons of a short last row keep the width of the columns above them and
+        /// the rest of the row stays empty. When false, they share the whole row. A rebuild happens
+        /// only when the value differs.
+        /// </summary>
+        public bool AlignLastRow
+        {
+            get => alignLastRow;
+            set
+            {
+                if (alignLastRow != value)
+                {
+                    alignLastRow = value;
+                    CreateButtons();
+                }
+            }
+        }
+
         private void ButtonCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CreateButtons();
@@ -140,7 +164,8 @@
             LayoutParams verticalParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             // Zero width with weight 1 splits each row equally among that row's own buttons. A
             // short last row therefore gets wider buttons: with 7 items and 3 columns, the rows
-            // hold 3, 3 and 1, and the single button fills its row.
+            // hold 3, 3 and 1, and the single button fills its row. With AlignLastRow set, empty
+            // cells take up the missing columns and the button stays one column wide.
             LayoutParams rowParams = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent);
 
             // Every button gets a margin of Context.GetPxValue(4) on each side.
@@ -171,6 +196,31 @@
                 // its own SetupBindings.
                 buttonViews[i].DataContext = buttons[i];
             }
+
+            if (alignLastRow)
+            {
+                FillLastRow(horizontalLayout, rowParams);
+            }
+        }
+
+        /// <summary>
+        /// Adds one empty cell for each column the last row has no button for. A full last row is
+        /// left alone.
+        /// </summary>
+        private void FillLastRow(LinearLayout lastRow, LayoutParams cellParams)
+        {
+            int buttonsInLastRow = buttons.Count % columnCount;
+            if (buttonsInLastRow == 0)
+            {
+                return;
+            }
+
+            for (int i = buttonsInLastRow; i < columnCount; i++)
+            {
+                // The cells share the buttons' weight and margins, so the columns line up exactly.
+                // A Space does not claim the offered height, so the row keeps its buttons' height.
+                lastRow.AddView(new Space(Context), cellParams);
+            }
         }
     }
 }
